The rank-up status panel in the tutorial prints a unit's old and new attack and defense together, already at their final values. Next to the rank-up banner this looks flat, and a new player can easily miss that the numbers grew. The new values should visibly climb from the old ones to the final ones in a short time that can be set in the inspector, with zero giving today's immediate display. Pressing next while the numbers are still moving should complete them and stay on the same unit; the following press moves on as usual.

SetStatusView fills four labels in one go. The before labels take before_ms_attack and before_ms_defense, the after labels take ms_attack and ms_defense, and then the dialog is activated. Nothing in these lines moves, so the growth this screen is meant to celebrate is something the player has to work out by comparing two static numbers.

Take a unit whose attack goes from 1000 to 1200. At present afterAttack reads "1200" from the moment the panel opens. With a count of half a second it reads "1000" at the start, 1100 once a quarter of a second has passed, and "1200" at the end. The before label stays at "1000" throughout, so the comparison is still there while the other number pulls away from it.

I want the count to be driven by a coroutine on this controller. DOTween could tween a number as well, but I would have to hold on to a tween for each label, or a sequence, in order to finish them together. One coroutine handle covers both labels and also answers the question NextView needs to ask, namely whether a count is still running. The loop interpolates with Mathf.Lerp, rounds to whole numbers for display, and yields once per frame.

The final text should not depend on interpolation. When the loop runs out, it calls FinishStatusCount, which writes ms_attack and ms_defense with the same ToString calls that SetStatusView uses. Whatever rounding happened on the way, the panel therefore ends on exactly the strings it shows today. If a value does not change between ranks, its label simply holds still, and if one were to drop, it would count downwards, which is still a truthful picture.

The length is a serialized field, statusCountDuration, with a default of half a second. A scene saved before the field exists should pick up that default, so no scene work ought to be needed. SetStatusView keeps writing the final values first and starts the coroutine only when the duration is above zero. Zero or a negative number thus gives the present behaviour, and the division by the duration never sees zero. StartCoroutine runs up to the first yield straight away, so the final values are replaced by the starting ones before a frame is drawn and do not flash.

NextView is where the count could go wrong. It raises viewListCount on every call, so a player who taps while the numbers climb would be taken to the next unit, or out of the state, without having seen the result. I make that tap finish the count and return before the index moves. With two units and the first one counting, viewListCount goes from 0 to 1 on that press under the present lines; under the new ones it stays at 0, the labels jump to their final values, and the press after it makes the index 1. The sound still plays for both presses, because PlaySFX comes first.

A press that arrives when no count is running behaves as before. That includes one made before the panel has opened, since the handle is null then and FinishStatusCount returns false. It also means the unit cannot change through NextView in the middle of a count, so the coroutine can safely read memoryViewUnitData rather than carry its own copy.

Two other ways in need care. OpenStatusView is called from TutorialMixMain, and if it fired twice for one card, two loops would write to the same labels, so SetStatusView finishes any running count before starting another. NextState is public, so the state might be left while a count is under way; OnStateExit therefore finishes it too, which leaves no stale handle behind to swallow a later press. OpenStatusView itself keeps its signature, and its caller needs no change.

Some comments stop being accurate and have to follow. The one in OnStateExit says that only the sprite cycle is cancelled there. The one in NextView describes the first call as the one that shows the second unit, which now holds only for calls that get past the count. The summary at the top should mention both the climb and the press that completes it.

A play-mode test should pin down the two paths. With a positive duration, the after labels equal the before values right after OpenStatusView and equal ms_attack and ms_defense once the duration has passed; a NextView call in between gives the final values at once and the same unit, and the next call advances. With a duration of zero, the final values are there immediately and the first NextView advances. The count uses Time.deltaTime, so it stalls if the time scale is zero, but a press still completes it.

@@ -5,7 +5,8 @@
  * material card and, one second later, the main card, unless the view has moved on. Card sprites
  * come from loadSprites, which TutorialState120Controller fills by unit id. NextView steps
  * viewListCount through the units, and OpenStatusView fills the before-and-after stats panel for
- * the current one.
+ * the current one. The after values there climb from the before values for statusCountDuration
+ * seconds, and a NextView call during that time only completes them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,6 +97,18 @@
 
         private TutorialMixMain createObjectMainMS;
 
+        /// <summary>
+        /// Seconds the after values take to climb from the before values. Zero or less shows the
+        /// final values at once.
+        /// </summary>
+        [SerializeField]
+        private float statusCountDuration = .5f;
+
+        /// <summary>
+        /// The running count-up of the after values, or null when none is running.
+        /// </summary>
+        private Coroutine statusCount;
+
         private void SetStatusView(TutorialGachaGetUnit viewUnitData)
         {
             // A suffix is appended to the name. Names longer than 22 characters turn on best fit,
@@ -116,6 +129,14 @@
             afterAttack.text = viewUnitData.ms_attack.ToString();
             beforeDeffense.text = viewUnitData.before_ms_defense.ToString();
             afterDeffense.text = viewUnitData.ms_defense.ToString();
+
+            // The count-up overwrites the after values right away with the before values and ends
+            // on the final ones. Finishing first keeps two counts from running at once.
+            FinishStatusCount();
+            if (statusCountDuration > 0)
+            {
+                statusCount = StartCoroutine(CountUpStatus());
+            }
 
             statusDialog.gameObject.SetActive(true);
             runkUpBanner.gameObject.SetActive(true);
@@ -242,7 +263,8 @@
 
         protected override void OnStateExit(int state_)
         {
-            // Only the sprite cycle is cancelled here.
+            // Only the sprite cycle and a running count-up are ended here.
+            FinishStatusCount();
             CancelInvoke("UpdateMatrix");
             base.OnStateExit(state_);
         }
@@ -251,9 +273,15 @@
         {
             TutorialNewManager.PlaySFX();
 
+            // A press during the count-up only completes the numbers and stays on this unit.
+            if (FinishStatusCount())
+            {
+                return;
+            }
+
             viewListCount++;
-            // With two rank-up units, the first NextView makes viewListCount 1 and shows the
-            // second unit. The next call makes it 2 and ends the state.
+            // With two rank-up units, the first NextView that gets here makes viewListCount 1 and
+            // shows the second unit. The next one makes it 2 and ends the state.
             if (memoryRankUpUnitCount > viewListCount)
             {
                 foreach (GameObject element in createElementsMS)
@@ -349,6 +377,36 @@
             createElementsMS.Add(createObjectMainMS.gameObject);
         }
 
+        private IEnumerator CountUpStatus()
+        {
+            for (float time = 0; time < statusCountDuration; time += Time.deltaTime)
+            {
+                float rate = time / statusCountDuration;
+                afterAttack.text = Mathf.RoundToInt(Mathf.Lerp(
+                    memoryViewUnitData.before_ms_attack, memoryViewUnitData.ms_attack, rate)).ToString();
+                afterDeffense.text = Mathf.RoundToInt(Mathf.Lerp(
+                    memoryViewUnitData.before_ms_defense, memoryViewUnitData.ms_defense, rate)).ToString();
+                yield return null;
+            }
+            FinishStatusCount();
+        }
+
+        /// <summary>
+        /// Ends a running count-up on the final values. Returns false when none was running.
+        /// </summary>
+        private bool FinishStatusCount()
+        {
+            if (statusCount == null)
+            {
+                return false;
+            }
+            StopCoroutine(statusCount);
+            statusCount = null;
+            afterAttack.text = memoryViewUnitData.ms_attack.ToString();
+            afterDeffense.text = memoryViewUnitData.ms_defense.ToString();
+            return true;
+        }
+
         public void OpenStatusView()
         {
             SetStatusView(memoryViewUnitData);
